A collapsed section on the home screen shows only an arrow and its title. Someone looking at a closed filter section cannot tell whether anything inside is set without opening it. It should be possible to give a section a short summary, shown in a muted colour at the right end of the header row while the section is closed and hidden while it is open. The summary should be optional, and replaceable or removable after the section has been built, since the content can change. Sections without a summary must look and behave exactly as they do now.

Details takes a title, a content element and an open flag, and returns an Expander whose look comes entirely from the Disclosure template. Inside that template the toggle row holds two things, an arrow 18 units wide and a presenter for the header. Once a section is closed, the title is therefore the only text the user gets. The title says what kind of thing is inside, not what state it is in.

The clearest case is the rankings view, which builds a section titled "Filtres du classement" and passes false for the open flag. It starts closed, so a narrowed ranking and an unfiltered one have the same header. The obvious shortcut, writing the state into the title, mixes a stable label with a changing value, gives both the same weight and colour, and leaves the value on display when the section is open and its controls already say the same thing.

So the row needs a second, optional piece of text with its own place and its own visibility rule. I add it as a trailing optional parameter on Details, null by default. The existing three-argument call still compiles and still means the same. I also add Summarize, which takes the section and a new text, because filters change after the section is built and a value fixed at construction would soon be wrong.

The text has to travel from the Expander to the toggle inside a template that is parsed from a string. An attached property of our own would be the textbook carrier, but HomeSurface is internal, and XAML parsed at run time does not resolve internal types the way compiled markup can. Making the class public just for this would be a poor trade. Tag already exists on both the Expander and the ToggleButton, and a TemplateBinding carries it the same way Header is carried into Content today. Summarize keeps callers from having to know that Tag is the carrier.

The cost is that Tag on these sections now has a visible meaning. If some code already stores an object in the Tag of an expander it got from Details, that object would start to appear in the header. I think that is unlikely, but it still has to be checked across the program before this goes in. The comment on Details should state the reservation so nobody reuses the property later.

For layout, the row is a DockPanel whose last child fills the remaining space, so the summary has to come before the header presenter and be docked right. I use a ContentPresenter, as the header does, since Tag is typed as object and no conversion to string is needed. Its text colour is #97AAC2, set on the presenter, while the title keeps the foreground bound from the section. A very long summary would take width from the title, because it is measured first; I accept that, as the text is meant to be a few words.

Visibility needs two rules in the toggle's own triggers. The checked state already swaps the arrow glyph, so the same trigger can collapse the summary. A second trigger collapses it when Tag is null. Without that one, an empty presenter would still reserve its side margins of 8 and 2 and shave 10 units off the space for the title, which would break the promise that sections without a summary stay as they are. Collapsed, it takes no room at all.

Take a section titled "Filtres du classement", closed, with two filters set. Today its row reads "›" and then the title, whatever the filters hold. With a summary of "2 actifs" the row reads "›", the title, and "2 actifs" at the right edge. Opening it turns the arrow into "⌄" and hides the summary; closing it brings both back. Passing null to Summarize afterwards leaves only the arrow and title again. A section created with open set to true and a summary starts with the summary hidden, because the toggle's checked state follows IsExpanded.

A test has to run on an STA thread and apply the templates. It should pin down that the summary presenter is visible when the section is closed with a text, collapsed when it is open, and collapsed when the text is null. It should also check that Summarize on a live section changes what the presenter holds, and that a section built with the old three arguments has a null Tag and a collapsed summary. Since the template is only parsed at run time, simply touching Details in a test also guards against a typo in the markup.

@@ -1,7 +1,8 @@
 /*
  * Static factories for the home screen's visual pieces: a bordered rounded card, a small caption,
- * a large title and a collapsible section. Details gives every expander one shared control
- * template, parsed from XAML once when the class is first used.
+ * a large title and a collapsible section, which can show a short summary while it is closed.
+ * Details gives every expander one shared control template, parsed from XAML once when the class
+ * is first used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,14 @@
 
     /// <summary>
     /// Header and Foreground flow into the template's toggle; open sets the initial expanded state.
+    /// summary is a short text shown at the right of the header while the section is closed; null
+    /// shows nothing. It travels in the expander's Tag, so Tag is not free for other uses here.
     /// </summary>
-    internal static Expander Details(string title, UIElement content, bool open = false) => new()
+    internal static Expander Details(
+        string title,
+        UIElement content,
+        bool open = false,
+        string? summary = null) => new()
     {
         Header = title,
         Content = content,
@@ -50,12 +57,21 @@
         Foreground = OverlayUi.Color("#C8D9EE"),
         Padding = new(0, 8, 0, 0),
         Margin = new(0, 6, 0, 0),
-        HorizontalContentAlignment = HorizontalAlignment.Stretch
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Tag = summary
     };
 
     /// <summary>
+    /// Replaces the summary of a section made by Details, for content that changes after the section
+    /// is built. Null removes it.
+    /// </summary>
+    internal static void Summarize(Expander section, string? summary) => section.Tag = summary;
+
+    /// <summary>
     /// Replaces the standard Expander look. A toggle button, two-way bound to IsExpanded, shows the
-    /// header after an arrow, and the arrow glyph switches when the toggle is checked. The body
+    /// header after an arrow, and the arrow glyph switches when the toggle is checked. The summary,
+    /// handed from the expander's Tag to the toggle's, sits at the right of the row. It collapses
+    /// when the toggle is checked or there is no summary, so it then takes no width. The body
     /// stays collapsed until IsExpanded is true. As a static field it is parsed once and shared,
     /// and a parse error would surface as a type initialization failure of HomeSurface.
     /// </summary>
@@ -63,12 +79,19 @@
         "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"Expander\"><StackPanel>" +
         "<ToggleButton IsChecked=\"{Binding IsExpanded, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}\" " +
-        "Content=\"{TemplateBinding Header}\" Foreground=\"{TemplateBinding Foreground}\" Background=\"Transparent\" " +
+        "Content=\"{TemplateBinding Header}\" Tag=\"{TemplateBinding Tag}\" " +
+        "Foreground=\"{TemplateBinding Foreground}\" Background=\"Transparent\" " +
         "HorizontalContentAlignment=\"Left\" Cursor=\"Hand\"><ToggleButton.Template><ControlTemplate TargetType=\"ToggleButton\">" +
         "<Border Background=\"{TemplateBinding Background}\" Padding=\"2,6\"><DockPanel>" +
         "<TextBlock x:Name=\"Arrow\" Text=\"›\" Width=\"18\" FontSize=\"14\" Foreground=\"{TemplateBinding Foreground}\"/>" +
+        "<ContentPresenter x:Name=\"Summary\" DockPanel.Dock=\"Right\" Content=\"{TemplateBinding Tag}\" " +
+        "TextElement.Foreground=\"#97AAC2\" Margin=\"8,0,2,0\" VerticalAlignment=\"Center\"/>" +
         "<ContentPresenter Content=\"{TemplateBinding Content}\" VerticalAlignment=\"Center\"/></DockPanel></Border>" +
-        "<ControlTemplate.Triggers><Trigger Property=\"IsChecked\" Value=\"True\"><Setter TargetName=\"Arrow\" Property=\"Text\" Value=\"⌄\"/></Trigger></ControlTemplate.Triggers>" +
+        "<ControlTemplate.Triggers><Trigger Property=\"IsChecked\" Value=\"True\">" +
+        "<Setter TargetName=\"Arrow\" Property=\"Text\" Value=\"⌄\"/>" +
+        "<Setter TargetName=\"Summary\" Property=\"Visibility\" Value=\"Collapsed\"/></Trigger>" +
+        "<Trigger Property=\"Tag\" Value=\"{x:Null}\">" +
+        "<Setter TargetName=\"Summary\" Property=\"Visibility\" Value=\"Collapsed\"/></Trigger></ControlTemplate.Triggers>" +
         "</ControlTemplate></ToggleButton.Template></ToggleButton><ContentPresenter x:Name=\"Body\" Content=\"{TemplateBinding Content}\" Visibility=\"Collapsed\" Margin=\"0,6,0,0\"/></StackPanel>" +
         "<ControlTemplate.Triggers><Trigger Property=\"IsExpanded\" Value=\"True\"><Setter TargetName=\"Body\" Property=\"Visibility\" Value=\"Visible\"/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
 }
